When a movie or show has no poster image, its card shows an empty bordered box. The title appears only in the small label underneath, and the tappable poster, which opens the details page, has nothing to identify it. In a list where several items lack artwork, those cards look broken and are hard to tell apart. Screen readers also get no name for the tap target.

When there is no image, the poster area should show the item's name, centred in the same space. The tappable poster should also carry the item's name for assistive technology. Items that have an image should look exactly as they do today.

LoadDataTemplate builds a card made of a Border with a tap gesture and an Image inside a Grid. Under it sits a second Grid holding the name and extra-info labels. The Image has HeightRequest 100 and its Source bound to "Image", and that is all the poster area holds. When the bound item's Image is null, nothing draws inside the border. The user sees the BorderCardView box, probably about 100 units tall because the image still asks for that height, with nothing inside it. The title appears only in the SmallLabel below, truncated to two lines.

There is a second gap on the accessibility side. The gesture recognizer is attached to posterBorder, so the border is the element a user activates to reach details. Nothing gives it a description. An empty poster has nothing at all that assistive technology could announce.

I want the poster cell to have a fallback. If the item has no image, a label showing the item's name fills the poster area, centred horizontally and vertically. If the item has an image, the image shows and the fallback stays hidden. I also want the border to carry the name as its semantic description, so the tap target is named whether or not artwork exists.

The file already shows how it toggles visibility from data. The extra-info label binds IsVisible to ExtraInfo through the StringNullOrEmptyBoolConverter resource. I considered reusing that converter here. It is looked up by key, and I can only infer from its use that it returns true for a non-empty string. "Image" may not even be a string; it could just as well be an ImageSource. CommunityToolkit.Maui is already referenced for AnimationBehavior and FadeAnimation, and its converters namespace has IsNullConverter and IsNotNullConverter. These work on any object and need no resource key. If a resource were missing, GetStaticResource would return null and the binding would fall back to a raw value. So I will construct the two converters directly and import CommunityToolkit.Maui.Converters.

For layout, posterGrid already declares two Auto rows and uses only row 0. I will put the fallback label in row 0 with the image rather than in row 1. Each is visible only when the other is hidden, so the cell never has to fit both. I will bind the image's IsVisible through IsNotNullConverter so an empty image takes up no layout when the fallback shows. The fallback gets HeightRequest 100, matching the image, so a card without artwork keeps the same height as its neighbours.

Width needs a deliberate value. Without one, a long title in the fallback could make the border as wide as the text. infoGrid is 120 wide, and posterBorder has 5 units of horizontal margin on each side. A WidthRequest of 110 therefore keeps the fallback inside the column the card already uses. The label gets MaxLines 4 with tail truncation, a little padding, centred text alignment, and the SmallLabel style through GetStaticResource. If that style were missing, the cast would give null and the label would use default styling; nothing throws. Local values such as the alignments take precedence over the style's setters, so the centring holds either way.

I will build the fallback in a separate private method so that LoadDataTemplate keeps reading as a sequence of the card's parts. It returns a new Label on every call, which keeps the doc-comment promise that no view instance is shared between items. The binding to Name is identical to the one on nameLabel. The title now shows twice on an artless card, once in the poster box and once underneath, both in the SmallLabel style. I accept that, because the lower label keeps the text column aligned across the row. I will extend the summary so it mentions the no-image behaviour.

Take two examples. An item with Name "Dune" and Image null gives today an empty bordered box with "Dune" in small text below it. With the change, IsNotNullConverter returns false for null and hides the image. IsNullConverter returns true and shows the fallback, so "Dune" appears centred in the 110 by 100 box above the same small label. The border's description becomes "Dune". An item whose Image holds a URL gives the opposite: the image is visible, the fallback is hidden, and the card looks as it does now except for the added semantic description. The tap still passes the whole item through CommandParameter ".", and the ancestor lookup for GoToDetailsCommand is unchanged.

An edge case remains. If Image is an empty string rather than null, both converters treat it as present. The image stays visible and renders nothing, and the fallback stays hidden. That matches today's behaviour for such items, so nothing regresses. Catching it would need a string-specific converter, which would not fit an ImageSource-typed property. An image that fails to load at runtime is also not covered, since only the bound value is checked. When the binding context changes because the list recycles a card, both visibility bindings re-evaluate, so a reused card switches correctly between image and fallback.

A test should pin four things. With Image null, the fallback label is visible with Text equal to Name, and the Image is not visible. With a non-null Image, the reverse holds. posterBorder's SemanticProperties.Description equals Name. Two calls to the template return distinct placeholder instances. The season and episode template has its own LoadDataTemplate and is unaffected, because this one is private.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Maui.Animations;
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Movieverse.ViewModels;
@@ -9,6 +10,7 @@
 
         /// <summary>
         /// Builds a new card tree on each call: a tappable poster, then name and extra-info labels.
+        /// When the item has no image, the poster area shows the item's name instead of staying blank.
         /// No view instance is shared between items.
         /// </summary>
         private object LoadDataTemplate() {
@@ -18,6 +20,9 @@
             posterBorder.HeightRequest = 100.0;
             posterBorder.Margin = new Thickness(5.0, 0.0);
             posterBorder.Style = (Style)GetStaticResource("BorderCardView");
+            // The border is the tap target, so it carries the item's name for screen readers,
+            // whether or not a poster image is available.
+            posterBorder.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Name"));
             posterBorder.Behaviors.Add(new AnimationBehavior {
                 AnimationType = new FadeAnimation { Opacity = 0.3, Length = 50u }
             });
@@ -39,7 +44,11 @@
             posterImage.Aspect = Aspect.AspectFit;
             posterImage.HeightRequest = 100.0;
             posterImage.SetBinding(Image.SourceProperty, new Binding("Image"));
+            // The image and the placeholder share row 0; only one of them is visible at a time.
+            posterImage.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Image", converter: new IsNotNullConverter()));
             posterGrid.Children.Add(posterImage);
+            posterGrid.Children.Add(CreatePosterPlaceholder());
 
             posterBorder.Content = posterGrid;
             cardLayout.Children.Add(posterBorder);
@@ -76,6 +85,30 @@
         }
 
         /// <summary>
+        /// Builds the label shown in the poster area when the item has no image. It shows the item's
+        /// name centred in the same space the poster would take, and hides itself once Image is set.
+        /// A new label is created on every call.
+        /// </summary>
+        private Label CreatePosterPlaceholder() {
+            Label placeholderLabel = new Label();
+            // Same height as the poster image; the width keeps it inside the 120 wide info column,
+            // less the 5.0 horizontal margin on each side of the poster border.
+            placeholderLabel.HeightRequest = 100.0;
+            placeholderLabel.WidthRequest = 110.0;
+            placeholderLabel.Padding = new Thickness(5.0);
+            placeholderLabel.MaxLines = 4;
+            placeholderLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            placeholderLabel.HorizontalTextAlignment = TextAlignment.Center;
+            placeholderLabel.VerticalTextAlignment = TextAlignment.Center;
+            placeholderLabel.Style = (Style)GetStaticResource("SmallLabel");
+            // Visible only while the item has no image.
+            placeholderLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Image", converter: new IsNullConverter()));
+            placeholderLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            return placeholderLabel;
+        }
+
+        /// <summary>
         /// Looks in this dictionary first, then in the application resources. It returns null when
         /// the key is missing, so the casts at the call sites yield null instead of throwing.
         /// </summary>
